Logging a message for an add-on fails with a runtime binder exception when the add-on is passed as an interface type and its class implements Name and Id only explicitly, as F# classes do for interface members. The message is lost and the caller gets an error. Such add-ons should be logged with the Name and Id their interface declares. Add-ons that log correctly today should behave as before.

Invoke picks a level closure and then reads Name and Id from the add-on by casting it to dynamic. The runtime binder looks at the object's actual class and ignores T. That works when the class exposes public members. It fails when the class implements them explicitly, because explicit implementations are not public members of the class. F# classes always implement interface members that way, so this is an ordinary shape for an add-on in a code base built around F# function objects. The binder throws before log.Invoke is reached, so nothing is logged and the exception goes to whoever wanted to write a message.

Take an add-on declared as an interface with Name "Docs" and Id 7, both implemented explicitly. With a Warn level and the message "slow", the present code builds the warn closure, throws RuntimeBinderException on Name and never calls it. With the new code the binder still fails first, the property is then found on the interface, and the closure receives "Docs", 7 and "slow". A class with public Name "Docs" and Id 7 binds on the first attempt both before and after, and gives the same three arguments.

I keep the dynamic read as the first attempt and turn to T only when it fails. Asking the interface first would avoid a caught exception, but it would change the logged values for a class whose public Name differs from its interface Name. It would also wrap any exception from a getter that works through the binder today. Falling back only after a failure confines the new behaviour to cases that already end in an error. The price is a caught exception per read for explicit implementations, which I accept for a logging call.

Reflection on an interface type does not return properties inherited from its base interfaces, so the lookup has to cover T and then everything T extends. The values stay dynamic so that the casts to string and int keep their run-time conversion rules; a plain unboxing cast would reject an Id of type long that converts today. A null add-on, a T that is not an interface, and an interface without the property all rethrow the binder exception as now. On the fallback path a getter that throws surfaces as TargetInvocationException, but that add-on could not be logged before either. The comment on the addon field says the members are read dynamically, so it has to mention the second route.

Tests should pin an explicit implementation, the same with Name and Id on a base interface, and a class whose public Name differs from its interface Name, where the public one must still win. A type with neither member should still raise RuntimeBinderException. The manifest download chain selects among the same level closures itself, so whether its add-on reads share this gap still has to be checked.

@@ -61,11 +61,36 @@
                     case Utilities.LogLevel.Tags.Debug: log = new LogDebugClosure(logger); break;
                     default: log = new LogErrorClosure(logger); break;
                 }
-                // Name and Id are read through dynamic binding at run time, so T needs no shared
-                // interface. An add-on that lacks either member, or whose values cannot be cast to
-                // string and int, fails here with a runtime binder exception rather than at
-                // compile time.
-                return log.Invoke((string)((dynamic)addon).Name, (int)((dynamic)addon).Id, msg);
+                // Name and Id are looked up at run time, so T needs no shared interface. An add-on
+                // that lacks either member, or whose values cannot be cast to string and int,
+                // fails here with a runtime binder exception rather than at compile time.
+                return log.Invoke((string)ReadAddonMember("Name", a => a.Name), (int)ReadAddonMember("Id", a => a.Id), msg);
+            }
+
+            /// <summary>
+            /// Reads one member of the add-on by dynamic binding. The binder only sees accessible
+            /// members of the object's own class, so an explicit interface implementation is
+            /// read through T instead when T is an interface that has the property.
+            /// </summary>
+            private dynamic ReadAddonMember(string name, Func<dynamic, dynamic> read)
+            {
+                try
+                {
+                    return read(addon);
+                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    if (!typeof(T).IsInterface || addon == null)
+                        throw;
+                    // GetProperty on an interface skips its base interfaces, so they are searched
+                    // as well, after T itself.
+                    var declared = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                        .Select(t => t.GetProperty(name))
+                        .FirstOrDefault(p => p != null);
+                    if (declared == null)
+                        throw;
+                    return declared.GetValue(addon, null);
+                }
             }
         }
 
@@ -712,7 +737,8 @@
         internal sealed partial class LogMessageClosure<T> : FSharpFunc<AddOn.Interfaces.V1.ILoggerAdapterV1, Unit>
         {
             /// <summary>
-            /// The add-on whose Name and Id are read dynamically when the message is logged.
+            /// The add-on whose Name and Id are read when the message is logged: dynamically, or
+            /// through T when binding fails and T is an interface that declares them.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public T addon;
